A window drag does not know about Ctrl or Shift if the key was already held when the drag began. The pointer-pressed event carries no key-down for it, so `IsCtrlKeyDown` and `IsShiftKeyDown` stay false until the user presses the key again. The opposite also happens: if a key-up is never delivered, for example because focus moved away, the key stays "down" for the rest of the drag. Docking callbacks that depend on these modifiers then act on the wrong state. The modifier state reported during a drag should match what the user is actually holding, from the first move onwards.

Right now the drag learns about Ctrl and Shift only from key events. `StartCapture` registers tunnelling class handlers for `KeyDownEvent` and `KeyUpEvent` with handled events included. `OnKeyDown` and `OnKeyUp` flip four booleans, one for each side of each modifier. `IsCtrlKeyDown` and `IsShiftKeyDown` are the OR of the two sides, and `DragMoveCallback` fires whenever one of those combined values changes. The key handlers themselves are sound. The problem is that they are the only source of modifier state.

A common way to start a drag with a modifier is to hold Ctrl first and then press on the title bar. In that case Ctrl's key-down happened before the drag existed, so nothing sets `isLeftCtrlDown` or `isRightCtrlDown`. Take a window at (100,50), a press at (400,300) with Ctrl held, and a move to (430,290). The window goes to (130,40), the callback runs, and `IsCtrlKeyDown` reports false. The docking code sees an unmodified drag even though Ctrl has been held the whole time.

The opposite failure is similar. Key events reach the class handlers only if they are routed to some `InputElement` in this process. If Ctrl is released while keyboard focus is somewhere the handler never sees, the flag stays true until the drag ends. No pointer movement can correct it, because pointer events are only used for position today.

The information to fix both cases is already in the events the drag receives. Every `PointerEventArgs`, including the initial `PointerPressedEventArgs` that `GetInitialPointerArgs` returns, carries `KeyModifiers`. That is a snapshot of which modifiers are held at that moment. It cannot tell left from right, but it is reliable about whether Ctrl or Shift is down.

So I will use the key events for side-specific tracking, as now, and use the pointer's snapshot to correct the combined state. One new private method, `SyncModifierKeys`, takes a `KeyModifiers` value and returns whether the combined Ctrl or Shift state changed.

If the snapshot says Ctrl is up, the method clears both Ctrl sides and the new sideless flag. This is what recovers from a lost key-up. If the snapshot says Ctrl is down and nothing is tracked yet, it sets a sideless flag, `isCtrlModifierDown`. Shift is handled the same way with `isShiftModifierDown`. The two public properties then become the OR of both sides and the sideless flag.

I considered marking `isLeftCtrlDown` instead of adding a sideless flag, which would need no new fields. It fails in a realistic case. If the user actually holds Right Ctrl, its key-up clears only `isRightCtrlDown`, and the invented left flag keeps Ctrl "down" until the next pointer move corrects it. A separate flag that either Ctrl's key-up clears avoids that guess. `OnKeyUp` therefore clears the sideless Ctrl flag on LeftCtrl or RightCtrl, and the sideless Shift flag on either Shift key. It does this before the existing side-specific clearing, and it does it between reading `wasCtrlKeyDown`/`wasShiftKeyDown` and the final comparison, so the callback rule is unchanged.

There is one edge in that: the user holds both Ctrl keys from before the drag and releases one. The sideless flag clears and Ctrl briefly reads as up. The next pointer move, whose snapshot still has Control, sets the flag again, and that state flip fires the callback. A brief wrong state that corrects itself on the next move is acceptable.

`OnKeyDown` needs no change. If a sideless flag is set and the user presses LeftCtrl, the combined value is already true, so there is no flip and no callback. That matches the existing comment about pressing a second Ctrl while one is held.

There are two call sites. In `StartDrag`, right after `StartCapture()`, I seed the state from `GetInitialPointerArgs().KeyModifiers`. This happens before `startWindowScreenPosition` and the start pointer are read, and I deliberately ignore the return value. The drag has only just begun and no move has happened, so there is nothing to notify, and the first move's callback will already see the correct state.

The second site is the top of `UpdateDrag`, before `UpdatePointerScreenPosition`. Syncing there means the flags are correct before the existing `DragMoveCallback` invocation that precedes `window.Position` being set. In the normal case, a modifier change and a move are reported together by that single existing callback, not by two.

There is a gap in that plan. A move whose computed position equals the current position returns early today without invoking the callback. That includes the first move that becomes the origin, with zero delta. If the modifier state changed on such a move, nobody would hear about it. So the early return on `window.Position.Equals(newPosition)` will invoke `DragMoveCallback` when the sync reported a change, and then return.

The other early returns in `UpdateDrag` keep their current behaviour. These are a missing pointer screen position, no start window position, and no owner window. The flags are still updated in those cases, because the sync runs first, but no callback fires. In those states there is no window to move, so nothing meaningful is lost. The `!isDragging` return cannot really be hit, because the pointer handlers are detached in `StopCapture` before `isDragging` matters again.

Here is the earlier example under the new code. The press at (400,300) carries Control, so after `StartDrag` the sideless Ctrl flag is set. The move to (430,290) with Control still held syncs with no change. The window goes to (130,40), and the callback sees `IsCtrlKeyDown` as true.

Now suppose Ctrl's key-up is lost and the next move at (431,290) reports no modifiers. The sync clears all Ctrl flags and reports a change, and the window moves to (131,40). The existing callback before the move sees `IsCtrlKeyDown` false. That one invocation covers both the move and the modifier change.

If instead the pointer had not moved, the computed position would equal the current one. The new branch would invoke the callback once and then return. Under the old code, Ctrl would have stayed false for the whole drag.

Nothing else in the file has to change. `StopCapture`, `EndDrag` and the key subscriptions are unaffected, and the constructor signature used by the window position helper stays as it is. The comment in `OnKeyDown` about separate left and right tracking remains accurate.

Tests should pin down four cases. First, a drag started from a pressed event with `KeyModifiers.Control` reports `IsCtrlKeyDown` true before any key event. Second, a pointer move without Control clears a Ctrl that a key-down had set. Third, a zero-delta move that changes only the modifiers invokes `DragMoveCallback` exactly once. Fourth, a moving pointer whose modifiers change still yields exactly one callback per move.

@@ -37,6 +37,12 @@
 
 		private bool isRightShiftDown;
 
+		// Set when the pointer reports Ctrl or Shift held but no key event has said which side,
+		// for example when the key was already down before the drag started.
+		private bool isCtrlModifierDown;
+
+		private bool isShiftModifierDown;
+
 		private System.Nullable<Avalonia.PixelPoint> startPointerScreenPosition;
 
 		private System.Nullable<Avalonia.PixelPoint> startWindowScreenPosition;
@@ -85,6 +91,7 @@
 
 		private void UpdateDrag(Avalonia.Input.PointerEventArgs e)
 		{
+			bool modifiersChanged = SyncModifierKeys(e.KeyModifiers);
 			PixelPoint? pointerPosition = UpdatePointerScreenPosition(e);
 			if (!pointerPosition.HasValue)
 				return;
@@ -114,7 +121,13 @@
 			// (130,40).
 			PixelPoint newPosition = new PixelPoint(startWindow.X + deltaX, startWindow.Y + deltaY);
 			if (window.Position.Equals(newPosition))
-				return;
+			{
+				// The window does not move, but a modifier change seen on this move is still
+				// reported.
+				if (modifiersChanged)
+					DragMoveCallback?.Invoke(this);
+				return;
+			}
 
 			CurrentWindowScreenPosition = newPosition;
 			// The callback runs before the window moves and may adjust
@@ -169,6 +182,13 @@
 			bool wasCtrlKeyDown = IsCtrlKeyDown;
 			bool wasShiftKeyDown = IsShiftKeyDown;
 
+			// A modifier that was only known from the pointer, without a side, is cleared by a
+			// release of either of its keys.
+			if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+				isCtrlModifierDown = false;
+			else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+				isShiftModifierDown = false;
+
 			if (e.Key == Key.LeftCtrl)
 				isLeftCtrlDown = false;
 			else if (e.Key == Key.RightCtrl)
@@ -212,6 +232,10 @@
 			Canceled = false;
 			StartCapture();
 
+			// Ctrl or Shift held before the drag began produces no key-down during the drag, so the
+			// initial state is taken from the pressed event.
+			SyncModifierKeys(GetInitialPointerArgs().KeyModifiers);
+
 			Window window = OwnerWindow;
 			startWindowScreenPosition = window?.Position;
 
@@ -239,6 +263,35 @@
 			DragCompleteCallback?.Invoke(this);
 		}
 
+		private bool SyncModifierKeys(Avalonia.Input.KeyModifiers modifiers)
+		{
+			// The pointer's modifier snapshot is authoritative. A modifier it reports as up clears
+			// both sides, which recovers from a key-up that never reached the key handlers. A
+			// modifier it reports as down, with no side tracked yet, is recorded without a side.
+			bool wasCtrlKeyDown = IsCtrlKeyDown;
+			bool wasShiftKeyDown = IsShiftKeyDown;
+
+			if ((modifiers & KeyModifiers.Control) == 0)
+			{
+				isLeftCtrlDown = false;
+				isRightCtrlDown = false;
+				isCtrlModifierDown = false;
+			}
+			else if (!IsCtrlKeyDown)
+				isCtrlModifierDown = true;
+
+			if ((modifiers & KeyModifiers.Shift) == 0)
+			{
+				isLeftShiftDown = false;
+				isRightShiftDown = false;
+				isShiftModifierDown = false;
+			}
+			else if (!IsShiftKeyDown)
+				isShiftModifierDown = true;
+
+			return wasCtrlKeyDown != IsCtrlKeyDown || wasShiftKeyDown != IsShiftKeyDown;
+		}
+
 		private System.Nullable<Avalonia.PixelPoint> UpdatePointerScreenPosition(Avalonia.Input.PointerEventArgs e)
 		{
 			currentPointerScreenPosition = GetPointerScreenPosition(e);
@@ -257,8 +310,8 @@
 			base.Dispose(disposing);
 		}
 
-		public override bool IsCtrlKeyDown => isLeftCtrlDown || isRightCtrlDown;
-
-		public override bool IsShiftKeyDown => isLeftShiftDown || isRightShiftDown;
+		public override bool IsCtrlKeyDown => isLeftCtrlDown || isRightCtrlDown || isCtrlModifierDown;
+
+		public override bool IsShiftKeyDown => isLeftShiftDown || isRightShiftDown || isShiftModifierDown;
 	}
 }
